When stored transaction text for a mod is malformed, loading fails with a bare number-parsing error that never says which mod or which stored value is at fault, so the bad entry has to be hunted for by hand. Harmless gaps fail as well: a doubled or trailing ';' in the package list, or a patch transaction made only of spaces, stops the load although no number is lost. Blank text should count as no transaction. Anything else that is not a valid number should still fail with the same kind of exception, but name the mod, the attribute and the offending text.

Reading a stored mod turns two pieces of text into numbers. PackageTransactions is split on ';' and every piece goes straight to Int32.Parse, and PatchTransaction goes to Int32.Parse unless it is null or empty. Both calls are bare, so whatever Int32.Parse throws leaves the converter as it is. That exception knows about a string and nothing else. It cannot say that the string belongs to a particular mod, nor whether it came from the package list or the patch value.

That matters because mods are converted as a collection: the factory for the whole list calls this one for each raw entry. One bad value therefore probably ends the load of every mod, and the person looking at the failure has to open the stored data and read through all the transaction strings. The name that would answer the question is right there in rawModel.Name when the parsing happens; it simply never reaches the error.

The second weakness is that the package list is stricter than it needs to be. The text "3;;7" splits into "3", "" and "7", and the empty middle piece makes Int32.Parse throw a FormatException. The existing summary even documents this. A trailing separator, as in "3;7;", fails the same way. Neither of these has lost a number, so refusing them protects nothing. PatchTransaction has a smaller version of the same problem: "" is read as DefaultTransaction, but a single space is an error.

I want to treat those two situations differently. A blank piece carries no information, so skipping it is safe. A piece such as "x7" is another matter: it was presumably meant to be a number, and dropping it would give the mod a shorter package without anyone noticing. The next time the mods are stored, the shortened list would replace the damaged one and the evidence would be gone. So I keep failing on real garbage and only make the failure useful.

The two parsing sites need the same treatment, so the conversion of one number belongs in one place. A small private nested class called Transaction, with a Generate method in the manner of the nested Package class, takes the text, the attribute name and the mod name. It calls Int32.Parse exactly as today, which means the accepted numbers do not change. It catches FormatException and OverflowException separately and throws the same type again with a fuller message and the first exception as the inner one. Any handler that catches either type keeps working. I prefer this to Int32.TryParse, because that gives only a boolean and I would have to work out for myself whether the text was malformed or merely too large.

The mod name has to travel into Package as well. Its Generate method for raw text is public and takes a single argument, so I leave that signature alone and let it forward to an overload that also accepts the name. Someone calling the short form gets a message that speaks of an unnamed modification, which is the honest answer there. An optional parameter would be shorter, but it would change the compiled signature of a public method for no gain. The conversion of a raw mod uses the longer form and passes rawModel.Name.

Take a mod named "Lights" with PackageTransactions "3;;7". Under the present lines the file for 3 is added, then Int32.Parse("") throws and no model is returned. Under the new lines the blank piece is passed over and the package holds transactions 3 and 7 in that order. With "3;x7" both versions throw a FormatException, but the new message reads: The entry "x7" in PackageTransactions of modification "Lights" is not a whole number.

For the patch value, "12" gives 12 before and after, and null or "" still gives DefaultTransaction. The text " " moves from a FormatException to DefaultTransaction. The text "99999999999" does not fit an Int32, so it remains an OverflowException and now says that the entry is outside the range of a transaction number. A package string made only of spaces passes the existing empty check, enters the loop as one blank piece and comes out as an empty list, so no extra condition is needed there. Surrounding spaces, as in "3; 7", are already accepted by Int32.Parse and stay accepted.

The stored form is not touched, because everything here is on the reading side. The comments do need attention: the one above the raw conversion says that Int32.Parse throws, and the Package summary says that an empty piece does. Both would be wrong afterwards, and the opening description of the file should mention how malformed text is handled.

Tests should pin down "3;;7", "3;7;" and a spaces-only list, along with a blank patch value. For failures they should check the exception type for "x7" and for the oversized number, that the message contains the mod name, the attribute and the text, and that the inner exception is present. One more case should call the single-argument form with bad text, to hold its exception type and its unnamed wording.

@@ -4,7 +4,9 @@
  * become one ';'-joined string through the nested Package class, and the patch transaction is kept
  * as text. A patch transaction equal to DefaultTransaction is stored as null and read back as
  * DefaultTransaction, so it survives the round trip. Only transaction numbers are carried over;
- * file paths, sizes and destinations are not written.
+ * file paths, sizes and destinations are not written. When reading, blank transaction text counts as
+ * no transaction, and text that is not a valid number throws with the mod, the attribute and the
+ * offending text in the message.
  */
 using Brivavel.Factory.Model;
 using Brivavel.Model;
@@ -42,27 +44,65 @@
                 return null;
             }
 
-            // A PatchTransaction of null or "" gives 0, and "12" gives 12. Text that is not an
-            // integer makes Int32.Parse throw.
+            // A PatchTransaction that is null, "" or blank gives 0, and "12" gives 12. Text that is
+            // not an integer, here or in PackageTransactions, makes Transaction.Generate throw with
+            // the name of this mod in the message.
             return new Brivavel.Most.Modification.Model.Modification()
             {
                 Name = rawModel.Name,
                 Enabled = Talritra.Factory.Attribute.Boolean.Generate(rawModel.Enabled),
-                Package = Package.Generate(rawModel.PackageTransactions),
+                Package = Package.Generate(rawModel.PackageTransactions, rawModel.Name),
                 Patch = new Brivavel.Most.Modification.Model.Modification.File() 
                 {
-                    Transaction = String.IsNullOrEmpty(rawModel.PatchTransaction) ? Brivavel.Most.Modification.Model.Modification.DefaultTransaction : Int32.Parse(rawModel.PatchTransaction),
+                    Transaction = String.IsNullOrWhiteSpace(rawModel.PatchTransaction) ? Brivavel.Most.Modification.Model.Modification.DefaultTransaction : Transaction.Generate(rawModel.PatchTransaction, nameof(rawModel.PatchTransaction), rawModel.Name),
                 },
             };
+        }
+
+        private static class Transaction
+        {
+            /// <summary>
+            /// "12" gives 12. Text that is not a valid number throws the same exception type as
+            /// Int32.Parse, with the text, the attribute and the mod in the message.
+            /// </summary>
+            public static Int32 Generate(String rawTransaction, String attribute, String? name)
+            {
+                try
+                {
+                    return Int32.Parse(rawTransaction);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(Describe(rawTransaction, attribute, name) + " is not a whole number.", exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(Describe(rawTransaction, attribute, name) + " is outside the range of a transaction number.", exception);
+                }
+            }
+
+            private static String Describe(String rawTransaction, String attribute, String? name)
+            {
+                String owner = String.IsNullOrEmpty(name) ? "an unnamed modification" : "modification \"" + name + "\"";
+                return "The entry \"" + rawTransaction + "\" in " + attribute + " of " + owner;
+            }
         }
 
         public static class Package
         {
             /// <summary>
-            /// "3;7" gives two files with transactions 3 and 7 and no path or size. An empty piece
-            /// such as in "3;;7" makes Parse throw.
+            /// For text whose mod is not known. Errors then speak of an unnamed modification.
             /// </summary>
             public static Brivavel.Most.Modification.Model.Modification.Files Generate(String? rawTransactions)
+            {
+                return Generate(rawTransactions, null);
+            }
+
+            /// <summary>
+            /// "3;7" gives two files with transactions 3 and 7 and no path or size. Blank pieces
+            /// are skipped, so "3;;7" gives the same. The name is only used in error messages.
+            /// </summary>
+            public static Brivavel.Most.Modification.Model.Modification.Files Generate(String? rawTransactions, String? name)
             {
                 Brivavel.Most.Modification.Model.Modification.Files transactions = new Brivavel.Most.Modification.Model.Modification.Files();
                 // A null or empty string gives an empty list rather than null, so Package on the
@@ -71,7 +111,15 @@
                 {
                     foreach (var packageTransaction in rawTransactions.Split(';'))
                     {
-                        transactions.Add(new Brivavel.Most.Modification.Model.Modification.File() { Transaction = Int32.Parse(packageTransaction) });
+                        // A blank piece holds no number, so nothing is lost by passing over it.
+                        if (String.IsNullOrWhiteSpace(packageTransaction))
+                        {
+                            continue;
+                        }
+                        transactions.Add(new Brivavel.Most.Modification.Model.Modification.File()
+                        {
+                            Transaction = Transaction.Generate(packageTransaction, nameof(global::Brivavel.Model.Raw.Modification.PackageTransactions), name),
+                        });
                     }
                 }
                 return transactions;
